When a read or write through the NCD bridge fails, the program only reports "Read Data Error" or "Send Data Failed". A silent adapter, a garbled or interrupted serial reply and a device that refused the command all look alike, so the user cannot tell whether to check the cable, the port or the I2C wiring.

Both error messages should keep their present words and then add the cause. Code holding the bridge should also be able to ask how the latest exchange ended. What counts as success, and what the calls return, must stay as it is.

The knowledge I need already exists at the moment of failure and is then thrown away. ReadBytesApi notices separately that the first byte is not 0xAA, that the length byte never came, that the payload stopped early, that the checksum byte is missing, and that the checksum is wrong. Every one of those findings ends as the same null, because the later ones only clear bReadSuccessful and the method returns null at the bottom.

The callers then make it vaguer still. ReadData joins a null reply and the special reply BC 5C A3 43 in one condition and raises "Read Data Error" for both. Write does the same in its own way: a null reply and a sound reply whose first byte is not 0x55 both leave blnSucess false and raise "Send Data Failed". The second case in each pair is quite different from the first, since there the serial link works and it is the command that did not succeed.

So there are really three families of failure: nothing came, something came but was not a valid frame, and a valid frame came with bad news in it. I want a value that code can test, because matching on message text is brittle, and I want wording for the person reading the error. A small enum, ReplyStatus, gives the first, and a private string kept next to it gives the second. The property LastReplyStatus has a private setter, so only the bridge can change it.

An obvious alternative is to make ReadBytesApi throw a distinct exception per cause. I reject it, because the method is public and its contract is bytes or null, and both ReadData and Write are built around testing for null. An out parameter would also change the signature. State kept on the bridge leaves every signature alone, and it suits a class whose exchanges run one at a time over a single mCom.

Inside ReadBytesApi the flag gets in the way. With bReadSuccessful, each failure has to travel through nested else branches to one shared exit, and the cause would have to be recorded beside each clearing of the flag. Returning at the point where the failure is found is easier to read: record the cause, return null. The sequence of reads does not change: start byte, length, payload, checksum, each taken with ReadByte and each abandoned at the first -1.

The start byte needs a split, since the present test nTry != 0xAA covers both -1 and a wrong value. I record NoReply for -1 and WrongStartByte otherwise, with the offending byte in the wording. This has to happen before mCom.ReadExisting, which stays where it is. If that call throws, as it does on a port that is not open, the exception still goes out just as it does today, and the status has at least been set to NoReply.

Take a successful write acknowledgement: AA 01 55 and then a checksum of 170 + 1 + 85 = 256, which is 00 after the modulo. Now suppose the last byte arrives as 01. Today cTry is 1, checksum is 0, the flag is cleared, null comes back and the user sees "Send Data Failed". With the new lines the result is still null and Write still returns false, but the status is WrongChecksum and the message reads "Send Data Failed: reply checksum was 0x01 instead of 0x00".

A second example is a reply that breaks off: AA 04 BC 5C and then silence. Today the loop gives up at index 2 and ReadData raises the bare "Read Data Error". Afterwards the status is CutShort and the text ends with "reply stopped after 2 of 4 data bytes". If the same frame arrives whole, as AA 04 BC 5C A3 43 AC, the checksum matches, and ReadData then sees the special reply. It reports "Read Data Error: adapter answered BC-5C-A3-43" and still returns null.

That last case shows why ReadBytesApi cannot decide everything. From the framing point of view the reply is good, so it records Complete. Only ReadData knows that those four bytes are treated as an error, and only Write knows that 0x55 is the acknowledgement. Each of them therefore overrides the status with Refused when it rejects a sound frame. In ReadData I set buffer to null after doing so, which lets both kinds of failure share the one block that raises the event.

The override must come before the event is raised, so that a handler looking at LastReplyStatus sees the final value. The message text is also built before OnErrorMsg runs, so a handler that starts another exchange cannot alter the words it was given. For the bytes in the text I use BitConverter.ToString, which comes with the System namespace the file already imports and separates the values with hyphens.

Two oddities stay as they are on purpose. A framed reply of length 0 passes the checksum as an empty array, and Write then fails on data[0] with an index exception; that is today's behaviour and a separate question. And a device whose real data happens to be BC 5C A3 43 is still taken for an error. The new text at least shows those bytes, which makes such a coincidence easier to spot.

For callers, the visible difference is the longer text. The program creates the bridge in its I2C layer with new NcdBridgeX5(), and that constructor is untouched. If some handler compares the message for exact equality, it would stop matching, so that is worth checking; keeping the old words at the front means a prefix test goes on working. Anything that probes addresses through Write probably raises these errors in bulk, and it raises just as many as before, only with the cause attached.

The status describes the latest exchange and nothing older. It starts as None, since that is the first enum member, and every way out of ReadBytesApi writes a new value, so a success clears the previous failure. One small method, SetReplyStatus, writes the status and the wording together, which keeps the two from drifting apart. On Complete the wording is null, and no error text is built in that case: Write and ReadData only use it after a null reply or after setting Refused themselves.

Tests would need a pair of linked serial ports or something similar on the other end. They should pin down one reply per status: silence, a first byte of 00, a frame stopped before the length, inside the payload and before the checksum, a checksum off by one, and a refusal for both reading and writing. For each I would check the return value as it is today, the status, and that the message begins with the old words. A good exchange after a failed one should end as Complete, with no error raised.

@@ -3,6 +3,8 @@
  * byte, the payload and an 8-bit additive checksum. Write and ReadData build commands that start
  * with 0xBC, send them through WriteBytesAPI and parse the framed reply with ReadBytesApi, which
  * recomputes the checksum and returns null on any timeout, wrong start byte or mismatch.
+ * LastReplyStatus tells which of these ended the latest exchange, and the errors raised by Write
+ * and ReadData name the same cause.
  * ScanDevices reuses Write as a probe on each 7-bit address, and GetEE and IsI2CBridgeX use the
  * same framing for a 0xFE 0x35 query. Open(I2CLinkData) must run before any exchange, since every
  * send and read goes through the mCom port it creates.
@@ -24,6 +26,36 @@
         /// Created anew by each Open and null until then; all reads and writes go through it.
         /// </summary>
         public SerialPort mCom;
+
+        /// <summary>
+        /// The ways an exchange with the adapter can end.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            // No reply has been waited for yet.
+            None,
+            // A whole frame with a matching checksum arrived and was not refused.
+            Complete,
+            // Nothing could be read where the start byte was due.
+            NoReply,
+            // The first byte was not 0xAA.
+            WrongStartByte,
+            // The start byte came, but the frame ended before its checksum.
+            CutShort,
+            // The frame came whole, but its checksum did not match.
+            WrongChecksum,
+            // The frame was sound, but Write or ReadData found a failure reply in it.
+            Refused
+        }
+
+        /// <summary>
+        /// How the latest exchange ended; already set when an error event is raised.
+        /// </summary>
+        public ReplyStatus LastReplyStatus { get; private set; }
+
+        // Wording of the latest failure for error messages, null after a good reply.
+        private string mReplyFault;
+
         public NcdBridgeX5() {
         }
 
@@ -100,9 +132,15 @@
 
             // This particular 4-byte reply (BC 5C A3 43) is treated as an error. It is reported,
             // and null is returned as for no reply, so no data is shown.
-            if (buffer == null || this.IsInvalidData(buffer))
-            {
-                MessageArgs msg = new MessageArgs("Read Data Error");
+            if (buffer != null && this.IsInvalidData(buffer))
+            {
+                this.SetReplyStatus(ReplyStatus.Refused, "adapter answered " + BitConverter.ToString(buffer));
+                buffer = null;
+            }
+
+            if (buffer == null)
+            {
+                MessageArgs msg = new MessageArgs("Read Data Error: " + mReplyFault);
                 this.OnErrorMsg(this, msg);
                 return null;
             }
@@ -164,14 +202,20 @@
             // Only a reply whose first payload byte is 0x55 counts as success; no reply, a bad
             // checksum or any other byte fails.
             if (data != null)
+            {
                 if (data[0] == 0x55)
                 {
                     blnSucess = true;
                 }
+                else
+                {
+                    this.SetReplyStatus(ReplyStatus.Refused, "adapter answered " + BitConverter.ToString(data));
+                }
+            }
 
             if (!blnSucess)
             {
-                MessageArgs msg = new MessageArgs("Send Data Failed");
+                MessageArgs msg = new MessageArgs("Send Data Failed: " + mReplyFault);
                 this.OnErrorMsg(this, msg);
             }
             return blnSucess;
@@ -257,68 +301,75 @@
             //If read data timeout or value is not 0xAA, return null,
             if (nTry != 0xAA)
             {
+                if (nTry == -1)
+                    this.SetReplyStatus(ReplyStatus.NoReply, "no reply from the adapter");
+                else
+                    this.SetReplyStatus(ReplyStatus.WrongStartByte,
+                        "reply started with 0x" + nTry.ToString("X2") + " instead of 0xAA");
                 // Drops whatever is already buffered, so the next exchange starts on fresh input
                 // rather than partway through a stale frame.
                 mCom.ReadExisting();
                 return data;
             }
-            bool bReadSuccessful = true;
 
             //Read buffer length
             nTry = this.ReadByte();
             //If read data time out, return null,
             if (nTry == -1)
-                bReadSuccessful = false;
-            else
-            {
-                // The length byte sizes the payload; a length of 0 gives an empty array that still
-                // has to pass the checksum.
-                data = new byte[nTry];
-                int cTry;
-
-                for (int i = 0; i < nTry; i++)
-                {
-                    cTry = this.ReadByte();
-                    
-                    // Read Timeout, return null
-                    if (cTry == -1)
-                    {
-                        bReadSuccessful = false;
-                        break;
-                    }
-                    else
-                    {
-                        data[i] = (byte)cTry;
-                    }
-                }
-
-                if (bReadSuccessful)
-                {
-                    cTry = this.ReadByte();
-                    //If read data timeout, return null,
-                    if (cTry == -1)
-                    {
-                        bReadSuccessful = false;
-                    }
-                    else
-                    {
-                        //Calculate the checksum
-                        int checksum = 0xAA + nTry + this.GetCheckSum(data);
-                        // Adding the already reduced sum from GetCheckSum and reducing again gives
-                        // the same value as the single mod 256 in WriteBytesAPI.
-                        checksum = checksum % 0x100;
-
-                        //If read the wrong checksum, return null
-                        if (cTry != checksum)
-                            bReadSuccessful = false;
-                    }
-                }
-            }
-            if (bReadSuccessful)
+            {
+                this.SetReplyStatus(ReplyStatus.CutShort, "reply stopped before its length byte");
+                return null;
+            }
+
+            // The length byte sizes the payload; a length of 0 gives an empty array that still
+            // has to pass the checksum.
+            data = new byte[nTry];
+            int cTry;
+
+            for (int i = 0; i < nTry; i++)
+            {
+                cTry = this.ReadByte();
+                // Read Timeout, return null
+                if (cTry == -1)
+                {
+                    this.SetReplyStatus(ReplyStatus.CutShort,
+                        "reply stopped after " + i + " of " + nTry + " data bytes");
+                    return null;
+                }
+                data[i] = (byte)cTry;
+            }
+
+            cTry = this.ReadByte();
+            //If read data timeout, return null,
+            if (cTry == -1)
+            {
+                this.SetReplyStatus(ReplyStatus.CutShort, "reply stopped before its checksum");
+                return null;
+            }
+
+            //Calculate the checksum
+            int checksum = 0xAA + nTry + this.GetCheckSum(data);
+            // Adding the already reduced sum from GetCheckSum and reducing again gives
+            // the same value as the single mod 256 in WriteBytesAPI.
+            checksum = checksum % 0x100;
+
+            if (cTry == checksum)
+            {
+                this.SetReplyStatus(ReplyStatus.Complete, null);
                 return data;
-
-            // Any timeout or mismatch discards the bytes read so far.
+            }
+
+            //If read the wrong checksum, return null
+            this.SetReplyStatus(ReplyStatus.WrongChecksum,
+                "reply checksum was 0x" + cTry.ToString("X2") + " instead of 0x" + checksum.ToString("X2"));
             return null; 
+        }
+
+        // Keeps how an exchange ended together with the wording error messages use for it.
+        private void SetReplyStatus(ReplyStatus status, string fault)
+        {
+            this.LastReplyStatus = status;
+            mReplyFault = fault;
         }
 
         private byte GetCheckSum(byte[] data)
